The check that top start lies between upstroke and top end rejects valid settings at the edges of the wrap-around window. With offset 0 and period 360, the values 0 and 360 are the same place on the axis and both pass the range checks. Yet upstroke 300, top end 360 and top start 0 is refused, as is upstroke 0, top end 100 and top start 360. A top start on either edge should be accepted whenever either of its two values lies on the stretch. Every other top start, and the range checks, must keep their present results.

UpstrokeAndTopValuesValid answers one question: going forward from the upstroke position to the top end, does the axis pass the top start? It does this with plain comparisons on the stored numbers. If upstroke is not past top end, top start must be at least upstroke and at most top end. If upstroke is past top end, the stretch wraps, and top start must be at or after upstroke, or at or before top end.

The weakness is at the ends of the window. The three range checks accept a position from the offset up to and including offset plus period. With offset 0 and period 360, both 0 and 360 are therefore legal entries, but on a rotating axis they are one and the same place. The order check has no notion of that and treats them as a full period apart.

Take upstroke 300, top end 360 and top start 0. Upstroke is not past top end, so the present lines evaluate 300 <= 0, which is false, and the setting is refused. Physically, top start coincides with top end, and had it been entered as 360 the result would be true. The mirrored case is upstroke 0, top end 100 and top start 360. Here 0 <= 360 holds but 360 <= 100 does not, so the answer is false although top start coincides with upstroke.

The obvious remedy is to fold all three positions into a half-open window, so that 360 always becomes 0. I reject that, because it loses information the stored values carry. Upstroke 0 with top end 360 is a stretch covering the whole turn, and top start 200 passes today. After folding, both ends would be 0 and 200 would fail, so a working configuration would break.

Looking at which position really needs the second reading, it turns out to be top start alone. An upstroke of 360 with top end 300 goes through the wrapping branch, where 100 passes because 100 <= 300 and 350 fails, which is right. An upstroke of 50 with top end 0 also wraps, and accepts everything from 50 upwards plus 0 itself. The two ends of the stretch can keep the values the user entered, and those values still distinguish a whole turn from an empty stretch.

So the order check first asks the same question as now. If the stored top start is on the stretch, the answer is true, which means nothing accepted today becomes refused. Only when that fails does it ask whether top start sits on the seam, meaning it equals the first or the last value of the window. If it does, the answer is true when either of those two values lies on the stretch. Otherwise it stays false.

For the first example, 0 is not between 300 and 360, but it is on the seam, and the window end 360 is between 300 and 360, so the result becomes true. For the second, 360 is on the seam and the window start 0 lies between 0 and 100, so that becomes true as well. With upstroke 50, top end 100 and top start 0, neither 0 nor 360 lies on the stretch, and the refusal remains. With upstroke 100, top end 300 and top start 350, the seam is not involved and the result is still false.

Because the same stretch question is now asked for up to three values, the two branches belong in a small helper, IsOnStretch, with the comparisons kept exactly as they are. The worked example with upstroke 300 and top end 50, where 350 and 20 pass and 200 fails, moves along with them, since that is where it explains something.

The order check also needs to know where the window begins and ends, which so far only the range checks compute, each for itself. A fourth copy of offset plus period would be a poor idea here: the seam is only correct if it is exactly the bound the range checks admit. I therefore give the window start and end one definition each and let all three range checks go through a common IsWithinWrapAround. Their bounds stay inclusive on both sides, so 0 and 360 pass and 361 fails as before. The remark that each of them recomputes the window stops being true and has to go.

A window without a positive period has no seam. For a period of 0 the start and end coincide and a second reading would change nothing, but for a negative period the end lies before the start and the equivalence is meaningless. The seam test therefore relies on the existing WrapAroundPeriodIsNotZero, which is documented as false for both, and returns false in that case. The order check then gives what it gives today for such a scaling.

There is one more group of inputs whose result changes. If upstroke or top end is itself outside the window, a top start on the edge can also be accepted through its other value: upstroke 300, top end 400 and top start 0 goes from false to true, because 360 lies between 300 and 400. I think that is right. The order is fine there, and the wrong top end is still refused by its own range check, since 400 is above 360. Whoever calls these checks probably evaluates all of them, but that still has to be checked.

I compare against the seam with plain equality and no tolerance. The range checks use exact bounds too, and a tolerance only in the order check would let it accept a position as being on the edge while the range check calls it out of range. Anything beyond that is a separate question about how precisely the positions are entered. The helpers take double, which is probably the type behind these values already; a narrower numeric type would widen without trouble. The public methods keep their names and signatures.

Tests should fix both repaired cases with offset 0 and period 360, and repeat one with a shifted window, for instance offset -180 and period 360 with upstroke 100, top end 180 and top start -180. That fails at present because 100 <= -180 is false, and must pass through the value 180. A shifted window matters because it catches any assumption that the seam is at 0.

The other half of the tests should protect what must not move. Upstroke 0, top end 360 and top start 200 must remain true, which guards against someone folding the ends later. Upstroke 360, top end 0 and top start 200 must remain false. A top start away from the edges should be covered on a plain and a wrapping stretch, and each range check should be tested at 0, 360 and 361. A case with a negative period and top start on the offset should confirm that no second reading is applied.

@@ -3,7 +3,9 @@
  * received in the first input message into sequences of result objects. The boolean helpers test
  * the element's own values against each other. Every check reads the wrap-around window (offset
  * and period) from the element's motion scaling, and the position checks treat that window as the
- * valid range. An empty result sequence or a true return means the check passed.
+ * valid range. The first and the last value of the window are the same place on the axis, so the
+ * order check accepts a top start on that seam under either value. An empty result sequence or a
+ * true return means the check passed.
  */
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -136,6 +138,23 @@
         }
 
         /// <summary>
+        /// First value of the wrap-around window, which is the offset itself.
+        /// </summary>
+        private static double WrapAroundStart(NfceFE fe)
+        {
+            return fe.MotionScaling.WrapAround.Offset.Value;
+        }
+
+        /// <summary>
+        /// Last value of the wrap-around window, one period after the first. On the axis it is the
+        /// same place as the first value: with offset 0 and period 360, 0 and 360 coincide.
+        /// </summary>
+        private static double WrapAroundEnd(NfceFE fe)
+        {
+            return fe.MotionScaling.WrapAround.Offset.Value + fe.MotionScaling.WrapAround.Period.Value;
+        }
+
+        /// <summary>
         /// The period must be strictly positive, so a period of 0 gives false, as does a negative
         /// one.
         /// </summary>
@@ -147,7 +166,10 @@
         /// <summary>
         /// Checks that the top start lies on the stretch that runs forward from upstroke to top
         /// end. Example without a wrap: upstroke 100, top end 300 and top start 200 give 100 &lt;=
-        /// 200 &lt;= 300, which is true.
+        /// 200 &lt;= 300, which is true. A top start on the edge of the wrap-around window counts
+        /// under both of its values. Example with offset 0 and period 360: upstroke 300, top end
+        /// 360 and top start 0 is true, because 0 is the same place as 360. Upstroke and top end
+        /// are taken as entered, so upstroke 0 and top end 360 still describe a whole turn.
         /// </summary>
         public static bool UpstrokeAndTopValuesValid(NfceFE fe)
         {
@@ -155,43 +177,88 @@
             var topEnd = fe.TopEndPosition.Value;
             var topStart = fe.TopStartPosition.Value;
 
-            // When upstroke is past top end, the stretch wraps around, so top start must sit at or
-            // after upstroke, or at or before top end. With upstroke 300 and top end 50, the
-            // values 350 and 20 pass and 200 fails.
-            if (upstroke <= topEnd)
-            {
-                return upstroke <= topStart && topStart <= topEnd;
-            }
-            // upstroke > topend
-            return (upstroke <= topStart || topStart <= topEnd);
+            if (IsOnStretch(topStart, upstroke, topEnd))
+            {
+                return true;
+            }
+
+            // Away from the seam a position has only one value, so the answer above is final.
+            if (!IsOnWrapAroundSeam(fe, topStart))
+            {
+                return false;
+            }
+
+            // On the seam the first and the last value of the window name the same place, so it is
+            // enough when one of them lies on the stretch.
+            return IsOnStretch(WrapAroundStart(fe), upstroke, topEnd)
+                || IsOnStretch(WrapAroundEnd(fe), upstroke, topEnd);
+        }
+
+        /// <summary>
+        /// Tells whether a position lies on the stretch that runs forward from one position to
+        /// another, both ends included. The values are compared as they are, without regard to the
+        /// seam of the wrap-around window.
+        /// </summary>
+        private static bool IsOnStretch(double position, double stretchStart, double stretchEnd)
+        {
+            // When the start is past the end, the stretch wraps around, so the position must sit at
+            // or after the start, or at or before the end. With start 300 and end 50, the values
+            // 350 and 20 pass and 200 fails.
+            if (stretchStart <= stretchEnd)
+            {
+                return stretchStart <= position && position <= stretchEnd;
+            }
+            // stretchStart > stretchEnd
+            return (stretchStart <= position || position <= stretchEnd);
         }
 
         /// <summary>
         /// Both bounds are inclusive: with offset 0 and period 360, a value of 0 or 360 passes and
-        /// 361 fails. Each of the three range checks recomputes this same window.
+        /// 361 fails. All three range checks share this window with the seam handling of the order
+        /// check.
         /// </summary>
         public static bool TopEndPosIsWithinRange(NfceFE fe)
         {
-            var wrapAroundStart = fe.MotionScaling.WrapAround.Offset.Value;
-            var wrapAroundEnd = fe.MotionScaling.WrapAround.Offset.Value + fe.MotionScaling.WrapAround.Period.Value;
-
-            return (fe.TopEndPosition.Value >= wrapAroundStart && fe.TopEndPosition.Value <= wrapAroundEnd);
-        }
-
+            return IsWithinWrapAround(fe, fe.TopEndPosition.Value);
+        }
+
+        /// <summary>
+        /// Same rule as the top end check, applied to the top start. Both edges pass here, which is
+        /// why the order check has to treat them as one place.
+        /// </summary>
         public static bool TopStartPosIsWithinRange(NfceFE fe)
         {
-            var wrapAroundStart = fe.MotionScaling.WrapAround.Offset.Value;
-            var wrapAroundEnd = fe.MotionScaling.WrapAround.Offset.Value + fe.MotionScaling.WrapAround.Period.Value;
-
-            return (fe.TopStartPosition.Value >= wrapAroundStart && fe.TopStartPosition.Value <= wrapAroundEnd);
-        }
-
+            return IsWithinWrapAround(fe, fe.TopStartPosition.Value);
+        }
+
+        /// <summary>
+        /// Same rule as the top end check, applied to the upstroke start.
+        /// </summary>
         public static bool UpstrokeStartPosIsWithinRange(NfceFE fe)
         {
-            var wrapAroundStart = fe.MotionScaling.WrapAround.Offset.Value;
-            var wrapAroundEnd = fe.MotionScaling.WrapAround.Offset.Value + fe.MotionScaling.WrapAround.Period.Value;
-
-            return (fe.UpstrokeStartPosition.Value >= wrapAroundStart && fe.UpstrokeStartPosition.Value <= wrapAroundEnd);
+            return IsWithinWrapAround(fe, fe.UpstrokeStartPosition.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in the wrap-around window, both edges included.
+        /// </summary>
+        private static bool IsWithinWrapAround(NfceFE fe, double position)
+        {
+            return (position >= WrapAroundStart(fe) && position <= WrapAroundEnd(fe));
+        }
+
+        /// <summary>
+        /// Tells whether a position is the first or the last value of the wrap-around window. The
+        /// two are the same place only when the period is positive, so without such a period there
+        /// is no seam and the result is false.
+        /// </summary>
+        private static bool IsOnWrapAroundSeam(NfceFE fe, double position)
+        {
+            if (!WrapAroundPeriodIsNotZero(fe))
+            {
+                return false;
+            }
+            return (position == WrapAroundStart(fe) || position == WrapAroundEnd(fe));
         }
     }
 }
